Pointer samples that share a timestamp make the motion estimates useless. Velocity divides by the elapsed time, so two such samples give infinite or NaN components, and Accerelation inherits them. Samples taken in the same frame can easily carry the same time, and nearly equal times give wild spikes.

Let callers state the shortest elapsed time they trust when asking for velocity or acceleration, in both 2D and 3D. Anything shorter should count as that long, so the estimate stays finite and points the right way. Existing calls must keep returning exactly what they return today.

Velocity is a plain finite difference: displacement over the difference of the two timestamps. The comment beside the 2D version already admits that equal timestamps divide by zero. That is a known hole in the estimate, and today a caller can only close it by comparing timestamps before every call or by cleaning up the result afterwards.

The case is not exotic. The drawing canvas stamps samples with Time.unscaledTime, which holds one value for a whole frame, so two samples taken within a frame carry the same timestamp. Nearly equal timestamps are a milder form of the same problem: the result is finite, but a tiny denominator turns a small jitter in position into a huge speed.

Some values make it concrete. Going from (0,0) at t=1 to (4,2) at t=1, the present Velocity divides (4,2) by 0 and gives infinity in both components. If the pointer moves only along x, the y component is 0/0, which is NaN. NaN is the worse of the two, because it survives any later arithmetic and fails every comparison. With a shortest trusted interval of 0.5, the same pair should give (8,4). With the second sample at t=3 the elapsed time is 2, well above the limit, and the answer stays (2,1).

Accerelation is hit harder. For x positions 0, 1, 3 at times 0, 1, 1, the pointer is clearly speeding up. The present code computes v20 as Velocity(p2, p1), which is (1 - 3) / (1 - 1), or minus infinity, while v10 is 1. Half the span is 0.5, so the result is minus infinity: not merely unbounded, but pointing the wrong way. The trick of passing the pair in reverse works only while the denominator has a sign to flip along with the numerator.

That decides how the new acceleration has to be built. If I floor a zero interval, I must pick a sign for it, and plus is the natural choice because samples normally arrive in time order. Keeping the reversed pair would then negate the velocity whenever two timestamps coincide. So the new version asks for Velocity(p0, p1) and Velocity(p1, p2) in time order. With a floor of 0.5 the example gives velocities 1 and 4, a half span of 0.5, and an acceleration of 6.

The half span needs the floor as well. If all three samples share one timestamp, flooring only the velocities still leaves a division by zero at the end. Applying the same limit to the half span is consistent: two steps of at least the minimum make a span of at least twice the minimum, and half of that is the minimum again. For x positions 0, 1, 3 all at one time and a floor of 0.5, the velocities are 2 and 4 and the result is 4.

I considered returning zero when the interval is too short. That is finite too, but it claims the pointer stood still when it actually moved, and the estimate would jump between zero and a large value right at the limit. Flooring the denominator is continuous there: an interval just below the limit and one just above it give almost the same answer. It also keeps the direction of the displacement, which is probably what a stroke effect cares about most.

I also considered building a fixed epsilon into the existing methods. That would change results for callers who pass very close timestamps on purpose, and no single number suits every use, since the sampling rate depends on the input device and on who supplies the times. An extra argument leaves that choice with the caller. I make it a separate overload rather than an optional parameter on the present methods, because changing their signatures would break any code that passes them as delegates or was compiled against them.

Negative intervals deserve care. Velocity accepts samples in either order, and a pair given backwards in time has a negative denominator that correctly cancels the reversed displacement. The floor therefore works on magnitude and keeps the sign: an interval of -2 with a limit of 0.5 stays -2, and -0.1 becomes -0.5. A limit of zero leaves every interval alone, so Velocity then matches the two-argument version, division by zero included. A negative limit has no effect either, and I see no need to reject it.

The rule is the same for both structs, so it belongs in one small internal helper, ClampInterval on PointerEvent, which the 3D type uses too. The 3D velocity has the same bare division on position, and three-dimensional strokes suffer from it equally: (0,0,0) to (0,0,3) at one timestamp gives NaN, NaN and infinity now, and (0,0,6) with a floor of 0.5. Leaving the 3D side out would split two types that otherwise mirror each other.

The existing methods keep their bodies untouched. Routing the three-sample acceleration through the new one with a limit of zero looks tempting, but the change of pair order would flip the sign of some infinities, and those results are supposed to stay as they are. The only thing I alter there is the comment on the 2D Velocity, so that a reader who meets the division by zero learns where the remedy is. The comment at the top of the file gets a matching sentence. Which callers should adopt the floor, and with what value, still has to be checked one by one.

Tests should pin down the equal-timestamp velocity of (8,4), the unchanged (2,1) for a long interval, and a backwards pair with a short interval that keeps its sign. For acceleration, the 0, 1, 1 timing with a result of 6 matters most, since it catches a reversed pair straight away. The fully coincident case with a result of 4 guards the half span. For evenly spaced times 0, 1, 2 and a floor of 0.5, both versions should give 1. The same cases along one axis are enough for 3D.

@@ -3,7 +3,8 @@
  * adds direction and worldUvRatio. The arithmetic operators apply to every field, timestamp
  * included, so a weighted sum of events is also an event and Lerp yields a sample with an
  * interpolated time. Velocity and Accerelation estimate motion from successive samples by finite
- * differences over their timestamps.
+ * differences over their timestamps. Their overloads with a minInterval put a floor under the
+ * elapsed time, for samples whose timestamps are equal or nearly so.
  */
 using UnityEngine;
 
@@ -29,8 +30,21 @@
         {
             // Displacement divided by elapsed time. For example, going from (0,0) at t=1 to (4,2)
             // at t=3 gives (2,1). Equal timestamps divide by zero and give infinite or NaN
-            // components.
+            // components; the overload with minInterval avoids that.
             return (to.position - from.position) / (to.timestamp - from.timestamp);
+        }
+
+        /// <summary>
+        /// Velocity with a floor under the elapsed time: an interval shorter than minInterval
+        /// counts as minInterval. A positive minInterval keeps the result finite for samples that
+        /// share a timestamp; zero gives the same result as the overload without it.
+        /// </summary>
+        public static Vector2 Velocity(PointerEvent from, PointerEvent to, float minInterval)
+        {
+            // For example, going from (0,0) to (4,2) at the same timestamp with minInterval = 0.5
+            // gives (8,4).
+            var interval = ClampInterval(to.timestamp - from.timestamp, minInterval);
+            return (to.position - from.position) / interval;
         }
 
         public static Vector2 Accerelation(PointerEvent p0, PointerEvent p1, PointerEvent p2)
@@ -45,6 +59,22 @@
             return (v20 - v10) / t;
         }
 
+        /// <summary>
+        /// Accerelation with minInterval as the floor under both velocity intervals and under the
+        /// half span they are divided by.
+        /// </summary>
+        public static Vector2 Accerelation(PointerEvent p0, PointerEvent p1, PointerEvent p2, float minInterval)
+        {
+            // Both velocities are taken in time order. A zero interval is floored to plus
+            // minInterval, so a reversed pair would give a velocity with the wrong sign. Example:
+            // x positions 0, 1, 3 at times 0, 1, 1 with minInterval = 0.5 give velocities 1 and 4
+            // and t = 0.5, so the result is (4 - 1) / 0.5 = 6.
+            var t = ClampInterval((p2.timestamp - p0.timestamp) / 2.0f, minInterval);
+            var v01 = Velocity(p0, p1, minInterval);
+            var v12 = Velocity(p1, p2, minInterval);
+            return (v12 - v01) / t;
+        }
+
         public static PointerEvent Lerp(PointerEvent from, PointerEvent to, float t)
         {
             // Weighted sum of every field: t = 0 gives from, t = 1 gives to, and t = 0.25 gives
@@ -98,6 +128,20 @@
             var timestamp = left.timestamp / right;
             var pressure = left.pressure / right;
             return new PointerEvent(position, timestamp, pressure);
+        }
+
+        /// <summary>
+        /// Raises the magnitude of interval to at least minInterval and keeps its sign. Zero counts
+        /// as positive, and a minInterval of zero or less leaves every interval as it is.
+        /// </summary>
+        internal static float ClampInterval(float interval, float minInterval)
+        {
+            if (interval < 0.0f)
+            {
+                // Samples given backwards in time: -0.1 with minInterval = 0.5 becomes -0.5.
+                return interval > -minInterval ? -minInterval : interval;
+            }
+            return interval < minInterval ? minInterval : interval;
         }
     }
 
@@ -130,6 +174,15 @@
             return (to.position - from.position) / (to.timestamp - from.timestamp);
         }
 
+        /// <summary>
+        /// Velocity with a floor under the elapsed time, as in the 2D version.
+        /// </summary>
+        public static Vector3 Velocity(PointerEvent3d from, PointerEvent3d to, float minInterval)
+        {
+            var interval = PointerEvent.ClampInterval(to.timestamp - from.timestamp, minInterval);
+            return (to.position - from.position) / interval;
+        }
+
         public static Vector3 Accerelation(PointerEvent3d p0, PointerEvent3d p1, PointerEvent3d p2)
         {
             // Uses the same half-span t and velocity pair as the 2D version.
@@ -139,6 +192,18 @@
             return (v20 - v10) / t;
         }
 
+        /// <summary>
+        /// Accerelation with a floor under every interval, as in the 2D version.
+        /// </summary>
+        public static Vector3 Accerelation(PointerEvent3d p0, PointerEvent3d p1, PointerEvent3d p2, float minInterval)
+        {
+            // Velocities in time order, for the same reason as in 2D.
+            var t = PointerEvent.ClampInterval((p2.timestamp - p0.timestamp) / 2.0f, minInterval);
+            var v01 = Velocity(p0, p1, minInterval);
+            var v12 = Velocity(p1, p2, minInterval);
+            return (v12 - v01) / t;
+        }
+
         public static PointerEvent3d Lerp(PointerEvent3d from, PointerEvent3d to, float t)
         {
             // Interpolates all five fields, including worldUvRatio and pressure.
